UI option keys such as alpha or scaleDuration are meant to come out of PageData as float, whatever kind of number went in. Today that holds only for int and double. A long, which is what whole numbers from JSON often are, or a decimal or short keeps its own type, so a reader that casts to float fails. Every built-in number type should be accepted; bool, null and non-numeric values must stay untouched.

The indexer setter normalises values for the keys in uiKeys, but it compares GetType() with typeof(int) and typeof(double) and nothing else. Any other number falls through both branches and is stored as it came. The point of the conversion is that whoever reads the key can treat it as a float, and a boxed number only unboxes to its exact type. A boxed long read back with a (float) cast therefore throws InvalidCastException, far from the place where the value was set.

Take data["alpha"] = 1L. Under the present lines the stored object is still a long holding 1, and (float) data["alpha"] throws. With the new lines it is stored as 1f and the cast works. For data["alpha"] = 1 the result is 1f both before and after, and 0.5 as a double still gives 0.5f. The long case is the one most likely to occur, because JSON parsers commonly return whole numbers as long, so an option written as 1 behaves differently from the same option written as 1.0.

The smallest step is another else-if for long, but that leaves the same hole for decimal, short and the unsigned types, and each extra branch repeats the temporary-variable dance. Calling System.Convert.ToSingle on everything is too broad: it turns true into 1 and parses numeric strings. That matters because callers pass "block" as true or false through Hash, and that has to remain a bool. So I test for the numeric types by name in a small private helper and use Convert only once the value is known to be a number. For int and double it gives the same float as the casts do now.

Null needs no separate check any more, since an is test on null is false and the helper hands the null back, so it is stored as null just as today. A float matches none of the tests and is kept as it is. A boxed enum does not match is int, just as its GetType() is not typeof(int) now, so enums also stay as given. A very large long loses precision as a float, but a large int already does, and such magnitudes make no sense for these options. Keys outside uiKeys never reach the helper, so a long stored under an ordinary key remains a long.

The one thing a caller can notice is that a long or similar value under a UI key now reads back as float; code that unboxes it as long would break, though that is unlikely given what these keys are for. The comments that speak of int and double only have to change with the behaviour. Tests should pin 1L, 1m and (short) 1 under "alpha" to 1f, true under "block" to a bool, null to null, a string to the same string, and 1L under a non-UI key to a long.

@@ -1,6 +1,6 @@
 /*
  * A string-keyed option bag, wrapping a Dictionary, that is passed to pages. The indexer returns
- * null for absent keys and turns int or double values of UI option keys into float. Hash builds an
+ * null for absent keys and turns numeric values of UI option keys into float. Hash builds an
  * instance from alternating keys and values. Helpers strip null values or one-shot keys, or merge
  * another instance while skipping UI keys, and the typed getters delegate to DataUtil.
  */
@@ -49,19 +49,26 @@
 			return null;
 		}
 		set {
-			if(uiKeys.Contains(key) && value != null) {
-				// Only values of exact type int or double are converted; long, bool and other
-				// types are stored as given.
-				if(value.GetType() == typeof(int)) {
-					int tempValue = (int) value;
-					value = (float) tempValue;
-				} else if (value.GetType() == typeof(double)) {
-					double tempDoubleValue = (double) value;
-					value = (float) tempDoubleValue;
-				}
+			if(uiKeys.Contains(key)) {
+				value = NumberToFloat(value);
 			}
 			hash[key] = value;
 		}
+	}
+
+	/// <summary>
+	/// Turns a boxed number of any built-in numeric type into a boxed float. Null, bool, enum and
+	/// all other values come back as given.
+	/// </summary>
+	private static object NumberToFloat(object value) {
+		// The types are tested by name because Convert alone would also accept bool and
+		// numeric strings.
+		if(value is int || value is double || value is long || value is decimal
+			|| value is short || value is byte || value is sbyte
+			|| value is uint || value is ulong || value is ushort) {
+			return System.Convert.ToSingle(value);
+		}
+		return value;
 	}
 
 	public Dictionary<string,object>.KeyCollection Keys {
